The question buttons on the simulator report have one fixed size on every device. The measures chosen for a phone also apply on a tablet, where the buttons are small targets with small text on a screen that has room to spare. On tablets the button, its label and its corner rounding should be about two fifths larger, keeping roughly the same proportions so that a title that fits today still fits. Phones and all other kinds of device must keep exactly the present look. Colours, border width, selection and the action on press must not change on any device.

The row template builds a SimPressableLabelImageFrame in code and gives it literal measures: ButtonWidthProperty is 44, ButtonHeightProperty is 34, CornerRadiusProperty is 5 and FontSizeProperty is 13. Nothing around those calls looks at the device, so a tablet gets the same numbers as a phone. Xamarin.Forms units are device independent, which keeps the physical size roughly constant, but that is exactly the limit here: a larger screen does not lead to a larger button. A height of 34 is already modest for something meant to be pressed, and a font size of 13 is small on a device usually held further away.

The four measures belong together. If I raise only the width and height, the label looks lost inside its frame; if I raise only the font, a title that just fits at 44 wide may stop fitting. So I want one small type that holds a complete set, with one set for tablets and one for everything else, and the template should pick a set as a whole. Four separate conditionals at the four SetValue calls would work, but the numbers would stay scattered and it would be easy to change one and forget the others.

For the larger set I take 64 by 48, font size 18 and corner radius 7. The width per unit of font size is about 3.38 today (44 over 13) and becomes about 3.56 (64 over 18); the height per unit goes from about 2.62 to about 2.67. Both ratios rise slightly, so a label has at least as much relative room as before. The corner radius stays at about 0.15 of the height. BorderWidthProperty remains 1, because a thin outline does not need to grow with the button, and the title and colour bindings have no part in this.

Scaling by a factor computed from the screen width is the other obvious route. I prefer fixed sets because a computed factor gives fractional values and a different look on each model, which is harder to check by eye. It would also raise a type question. The present calls pass int literals, and I do not know for certain what type each bindable property declares. If one of them is an int, a double would probably be rejected, so the new type exposes its measures as int and each SetValue call receives the same kind of value it receives today.

Device.Idiom is the platform's own answer to what kind of device this is, and Xamarin.Forms is already imported, so no new import is needed. I read it once in CreateSimQuestionTemplate, before the DataTemplate is constructed, and let the factory close over the result. Every row made from one template then shares the same measures, while each row still gets its own cell and frame. The measures object is read only, so sharing it between rows is harmless.

Two concrete cases show the effect. With Device.Idiom equal to TargetIdiom.Phone, the present lines give a button of 44 by 34 with font size 13 and corner radius 5, and the new lines give the same four numbers. With TargetIdiom.Tablet, the present lines give those same phone numbers, whereas the new ones give 64 by 48, font size 18 and corner radius 7.

The edge cases are the other idioms. Desktop, television, watch and an unsupported idiom all fall to the compact set, because the choice tests only for Tablet. Desktop might merit the larger set one day, but a mouse pointer does not need the bigger target, and leaving it alone keeps the change to what is wanted. A device whose idiom changed after the template was created would keep the earlier measures until a new template is made, which I accept.

Two things outside the template still have to be checked on a tablet. The list that shows these rows may have a fixed row height, and 48 would be clipped if that height was tuned for 34. The picture switched on by ShowImageProperty probably has its own size inside the frame, so it may look comparatively small next to the larger label. Neither affects phones.

A test should set the idiom, instantiate a row and read the four properties from its frame: once for Phone, expecting the present numbers, once for Tablet, expecting the larger set, and once for Desktop, to pin down that anything other than a tablet stays compact. It should also assert that the border width is 1 in all three, since that is the one measure deliberately left out of the sets.

@@ -29,10 +29,49 @@
         }
 
         /// <summary>
+        /// Measures of the button in a simulator question row
+        /// </summary>
+        private sealed class SimQuestionRowSize
+        {
+            // Used on phones and on every other device that is not a tablet.
+            private static readonly SimQuestionRowSize Compact = new SimQuestionRowSize(44, 34, 13, 5);
+
+            // The measures grow together, so a title that fits the compact button fits this one.
+            private static readonly SimQuestionRowSize Large = new SimQuestionRowSize(64, 48, 18, 7);
+
+            private SimQuestionRowSize(int buttonWidth, int buttonHeight, int fontSize, int cornerRadius)
+            {
+                ButtonWidth = buttonWidth;
+                ButtonHeight = buttonHeight;
+                FontSize = fontSize;
+                CornerRadius = cornerRadius;
+            }
+
+            public int ButtonWidth { get; }
+
+            public int ButtonHeight { get; }
+
+            public int FontSize { get; }
+
+            public int CornerRadius { get; }
+
+            /// <summary>
+            /// Gets the measures that suit the given kind of device
+            /// </summary>
+            public static SimQuestionRowSize ForIdiom(TargetIdiom idiom)
+            {
+                return idiom == TargetIdiom.Tablet ? Large : Compact;
+            }
+        }
+
+        /// <summary>
         /// Creates the template of a simulator question cell
         /// </summary>
         private DataTemplate CreateSimQuestionTemplate()
         {
+            // Chosen once per template, so all of its rows have the same measures.
+            var size = SimQuestionRowSize.ForIdiom(Device.Idiom);
+
             // The factory runs each time the template is instantiated, so every row gets its own
             // cell and frame and no view is shared.
             return new DataTemplate(() =>
@@ -45,12 +84,12 @@
                 frame.SetBinding(SimPressableLabelImageFrame.ShowImageProperty, new Binding("BindingContext.Value.HasSubQuestions", BindingMode.TwoWay, source: cell));
                 frame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Title"));
                 frame.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId"));
-                frame.SetValue(PressableFrame.ButtonWidthProperty, 44);
+                frame.SetValue(PressableFrame.ButtonWidthProperty, size.ButtonWidth);
                 // Sourced from the page rather than the row, so every row runs the same command
                 // from the page's DataContext, with the row's Value as its parameter.
                 frame.SetBinding(PressableFrame.CommandProperty, new Binding("BindingContext.DataContext.ShowSimQuestionsDialogCommand", source: this));
                 frame.SetBinding(PressableFrame.CommandParameterProperty, new Binding("BindingContext.Value", source: cell));
-                frame.SetValue(PressableFrame.ButtonHeightProperty, 34);
+                frame.SetValue(PressableFrame.ButtonHeightProperty, size.ButtonHeight);
                 frame.SetBinding(PressableFrame.EnabledBackgroundColorProperty, new Binding("Color"));
                 frame.SetValue(PressableFrame.EnabledTextColorProperty, "#FFFFFF");
                 frame.SetBinding(PressableFrame.EnabledBorderColorProperty, new Binding("Color"));
@@ -59,12 +98,12 @@
                 frame.SetValue(PressableFrame.DisabledBackgroundColorProperty, "#FFFFFF");
                 frame.SetValue(PressableFrame.UnselectableProperty, true);
                 frame.SetValue(PressableFrame.BorderWidthProperty, 1);
-                frame.SetValue(PressableFrame.CornerRadiusProperty, 5);
+                frame.SetValue(PressableFrame.CornerRadiusProperty, size.CornerRadius);
                 frame.SetBinding(PressableFrame.ValueProperty, new Binding("Title"));
                 // Two-way, so pressing the frame writes the new state back to the item's
                 // IsSelected.
                 frame.SetBinding(PressableFrame.PressedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                frame.SetValue(PressableLabelFrame.FontSizeProperty, 13);
+                frame.SetValue(PressableLabelFrame.FontSizeProperty, size.FontSize);
 
                 cell.View = frame;
                 return cell;
